The trade panel never shows who is trading. TRADE_SHOW_NAME reaches TradeMediator, but nothing happens with it, so players cannot confirm from the panel whose offer they are about to lock.

When TRADE_SHOW_NAME carries a TransactionLinkResp, both names should appear on the trade panel. If no panel is there yet, the names must not be lost: they should appear with the next trade or backpack-sort notification that finds one. Whoever opens the panel should also be able to send TRADE_SHOW_NAME without a body to have them shown at once. Any other body should stay harmless.

The class summary states the gap outright: the mediator listens for TRADE_SHOW_NAME, but its case in the switch is a bare break. The method that would do the work, SetName, already exists. It looks up the panel at UI/Prefab/Trade/TradePanel and passes name2 and then name1 to setTradeName. Nothing in HandleNotification calls it, so the names in a TransactionLinkResp never reach the panel by this route.

The obvious fix is to call SetName from the empty case, but that only works if the panel already exists at that moment. SetName skips the update when the lookup returns null, and it keeps nothing. A link response probably arrives at the very start of a trade, around the time the panel is being opened, so the names could easily come first. A direct call would then drop them silently, and the feature would work or fail depending on load order.

So I want the mediator to hold the most recent names until a panel can take them. One private field of type TransactionLinkResp is enough, with null meaning that nothing waits. A queue makes no sense here, because only the latest pair of names matters: if a second link response comes before any panel appears, it should replace the first, otherwise the panel could show a trader from an exchange that never got going.

The next question is when to try again. I could add a call in each handler that already has the panel in hand, but that spreads the same concern over several methods and is easy to forget in the next one. A single call after the switch in HandleNotification covers every notification the mediator receives, including TRADE_SHOW_NAME itself. That lets the case merely store the names and leaves the showing to one place. The method returns early when nothing waits, so ordinary traffic pays only a null comparison and no second panel lookup.

Retrying only on later notifications leaves one hole: a panel could open and sit there without goods being added or a lock being offered, and the names would still be missing. I close that by giving TRADE_SHOW_NAME without a body a meaning. It stores nothing, but the call after the switch still runs, so it shows whatever waits. The code that opens the panel can send it once the panel exists. I prefer that to a timer that polls for the panel, which would need its own start and stop rules. Whether the opening code should send it is still to be checked; without it, the names appear at the next notification.

The body needs some care. The goods case casts directly and documents that demand on its sender, but TRADE_SHOW_NAME has so far accepted anything, because it did nothing. A direct cast would make a sender with a different body start throwing. Using as and ignoring a null result keeps every such sender working, and it also means a null can never wipe out names that are still waiting.

Take a link response with name1 "Alpha" and name2 "Beta", sent while no panel exists. Under the present lines the case breaks and the response is forgotten; a later TRADE_ADD_ITEM does not bring the names back. Under the new lines the response is stored, the lookup gives null and it stays stored. When TRADE_ADD_ITEM then arrives with a panel present, AddItem runs first, after which setTradeName("Beta", "Alpha") is called and the field goes back to null. If the panel exists from the start, the same call happens during TRADE_SHOW_NAME itself.

I keep the argument order, name2 before name1, exactly as SetName has it. It looks reversed, but it is the only evidence of what the panel expects, so it should be confirmed on both players' screens. Clearing the field only after setTradeName returns means that an exception there leaves the names waiting. Placing the call after the switch also means that the existing handler work comes first, and if the backpack handler throws because it has no null check, it does so just as it does today.

Lifetime needs nothing extra. TradeModule registers a fresh TradeMediator and removes it by NAME, so waiting names vanish with the instance that held them. One thing to check is whether the panel resets its labels while opening; if it does, names set on a panel that is already loaded but not yet displayed could be overwritten.

A test should pin down the stored case, with names first and a panel later, and that setTradeName is called once and not again on the following notification. It should also cover a second response replacing a waiting one, a TRADE_SHOW_NAME without a body showing waiting names rather than clearing them, and a foreign body being ignored without an exception. The header and the class summary have to change too, since the summary says the case does nothing. CancelItem remains without a notification, and the summary should go on saying so.

@@ -1,7 +1,9 @@
 /*
  * Updates the open trade panel when trade or backpack-sort notifications arrive. Each handler
  * looks the panel up through UIManager by its prefab path and calls one panel method: showing the
- * lock button, adding goods, or re-marking the backpack after a sort.
+ * lock button, adding goods, or re-marking the backpack after a sort. The names of the two traders
+ * are kept until that panel is there, and are set on it once the handler of the current
+ * notification has run.
  */
 using System.Collections.Generic;
 
@@ -26,13 +28,18 @@
 using com.game.module.map;
 
 /// <summary>
-/// Listens for TRADE_SHOW_NAME, but that case does nothing, so SetName and CancelItem are never
-/// reached from HandleNotification.
+/// Names sent with TRADE_SHOW_NAME wait here until the trade panel exists and are then set on it
+/// once. TRADE_SHOW_NAME without a body only asks for waiting names to be set, so whoever opens
+/// the panel can send it that way. CancelItem is never reached from HandleNotification.
 /// </summary>
 public class TradeMediator : Mediator
 {
     public static string NAME = "TradeMediator";
     private TradeScene _scene;
+    /// <summary>
+    /// The latest names that no trade panel has shown yet; null when none are waiting.
+    /// </summary>
+    private TransactionLinkResp _waitingNames;
     public TradeMediator(object data) : base(NAME)
     {
 
@@ -64,11 +71,15 @@
                 AddItem ((TransactionRefreshGoodsResp)notification.Body);
                 break;
             case TradeNotes.TRADE_SHOW_NAME:
+                // Unlike TRADE_ADD_ITEM, this one may come without a body or with another one.
+                KeepNames(notification.Body as TransactionLinkResp);
                 break;
             case TradeNotes.BACKPACK_TRADE_REPOSITION:
                 onPackReposition();
                 break;
         }
+        // Every notification is a chance that the panel has appeared since the names came.
+        ShowWaitingNames();
     }
     private void onPackReposition()
     {
@@ -76,13 +87,32 @@
        TradePalne tt=(TradePalne)ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Trade/TradePanel");
        tt.remarkPack();
     }
-    private void SetName(TransactionLinkResp res)
+    /// <summary>
+    /// Newer names replace waiting ones; null leaves the waiting ones as they are.
+    /// </summary>
+    private void KeepNames(TransactionLinkResp res)
     {
+        if(res!=null)
+        {
+            _waitingNames=res;
+        }
+    }
+
+    /// <summary>
+    /// Sets the waiting names on the panel and forgets them, or keeps them while there is no panel.
+    /// </summary>
+    private void ShowWaitingNames()
+    {
+        if(_waitingNames==null)
+        {
+            return;
+        }
         TradePalne tt=(TradePalne)ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Trade/TradePanel");
         // The null check skips the update when UIManager returns no panel for this path.
         if(tt!=null)
         {
-            tt.setTradeName(res.name2,res.name1);
+            tt.setTradeName(_waitingNames.name2,_waitingNames.name1);
+            _waitingNames=null;
         }
     }
 
